The battle command window gets out of step with its own state in several ways. Backing out of the skill or item menu gives the cursor the wrong number of rows in the second column, and takes away the partner's return button. Once the partner acts, that button is left on. The planned-action button runs commands that selecting would refuse as greyed. A skill picked by auto battle on the turn it is switched on is not carried out. The cursor must stay on the column shown, the return button must match whose input it is, closed commands must stay closed, and auto must act at once.

The common thread is phase 2, the command window, and the two menu phases that lead back to it. Each fault is a rule that one path respects and a neighbouring path forgets. None needs new state: everything required is already in btl_com_pha, koudou_nyuuryoku_idx and the command keys.

The cursor comes first. When left or right flips btl_com_pha, the window restarts its cursor with four rows only if btl_com_pha is 0 and scr_hensu[KEY_DIR_6] is below 100, and with three otherwise. When the player backs out of a menu, the same call asks only whether progress is below 100 and forgets the column.

Take progress 40, the second column showing, cursor on row 1, and a menu opened and closed again. The present code restarts the cursor with four rows, although the column switch gives that column three. Two more steps down can then reach row 3, and select reads b_key_tbl[1][3], which is probably past that column's last button. With the count derived in one place, the same return gives three rows.

There is a smaller relative of this on the switch itself. From row 3 of the four-row column, the present call passes 3 together with a count of three. Whether sel_ctrl_sub_init pulls that back into range still has to be checked, but I prefer not to depend on it. The two counts are 4 and 3, so a single step up is enough, and it avoids assuming anything about the exact integer type of selBtlBk.

The return button has two faults. Phase 2 lets it take the partner back to the front member when koudou_nyuuryoku_idx is not 0. Yet leaving a menu always sets sftKeyChg to 0, so a partner who merely looks at the items loses the visible way back, even though the key is still honoured. I set it to 3 again in that case, which is the value the pair input should already be using for this button, and leave 0 for the front member.

The opposite fault appears when the partner enters an action straight from the window. Nothing at the point where the command is dispatched takes the button away, so it can stay up while the action plays. Some later step may clear it, and that is worth checking, but the window should not rely on it. I clear it just before the switch for keys 14, 17, 18 and 22, the ones that enter an action.

The order matters there. For the front member, key 17 goes through pair_cmd_keep, which can pass the input to the partner, and that hand-over probably shows the button again. Clearing ahead of the switch leaves that later assignment as the last word. Clearing after the switch would undo it. I leave out the skill, item and flight keys, because they only open another window and the player may still come back.

The planned action is a question of rules. Select looks up the button under the cursor and accepts it only if the command is open: in battle 150 only key 16, under flag 1073741824 only attack, auto and the keys above 20, no key 16 under status 2048, and no key 20 unless btl_esc_flg is set. Key 21 is then translated through btl_semi_auto_key_tbl into another command key, and that result is not tested at all.

Suppose the plan is 4, which the table maps to key 20, and btl_esc_flg is false. Selecting that button does nothing today, but key 21 turns into 1L << 20 and the flight command goes ahead. With the shared check the translated key is refused, k becomes 0 and the switch matches no case, just as on a frame without a press. If btl_esc_flg is true, the result is 1L << 20 as before.

I considered falling back to an attack when the plan is closed. That would spend the turn on something the player did not ask for, and it would differ from what select does on a greyed button. Doing nothing leaves the window open for another choice. I also leave the direct button keys alone: a greyed button probably offers no touch area, and tightening that route would change more than this problem calls for.

Auto battle is the last fault. At the start of a turn, and at the partner's input, auto_brain_set is followed by btl_auto_skill_chk. The comment on that method says it carries out a skill the brain set for use now and left in phase 5. The case for key 18 calls auto_brain_set alone. At progress 40 with a skill chosen, the phase stays 5 and the skill is never moved on to phase 4, where the attack plays.

I could add the missing call to that one case. But the two calls are only correct as a pair, and three places need them, so I give the pair one entry point and use it everywhere. The two places that already had both calls keep the same order and arguments. For key 18 a kept command without a partner also gets settled on the same frame; until now it had to wait for the next pass through phase 2.

The availability check becomes a method with one test per rule, because the packed condition would otherwise have to be copied for the planned action. The select path gets the same answers as before: each refusal is the negation of one term in the old condition. A berserker's forced attack is set directly as key 17 and remains outside the check.

Tests should pin each route through btl_main: closing a menu from the second column and checking the row count, closing it as front member and as partner and checking sftKeyChg for 0 and 3, and the partner guarding from the window and ending with 0. For the planned action I want code 4 with btl_esc_flg both ways, and code 2 under status 2048. For auto, a turn on which the brain picks a skill should reach phase 4 on the very frame key 18 is pressed.

@@ -354,8 +354,7 @@
 					app.Attack_Target = (short)nor_atk_tag_set(app, i, app.Attack_Target);
 				}
 			} else if (app.btl_auto_flg) {
-				auto_brain_set(app, i);
-				btl_auto_skill_chk(app, i);
+				btl_auto_act(app, i);
 			} else {
 				semi_auto_msg_get(app, i);
 				// The chosen enemy (com_set_selUse, cleared when it falls) is the front one until another is chosen.
@@ -371,8 +370,7 @@
 					// select or a button's key (b_key_tbl) acts; a berserker attacks
 			i = app.btl_act_que_tbl[0];
 			if (app.btl_auto_flg) {		// auto on at the partner's input (btl_main_char_cmd_keep's hand-off): the auto brain answers
-				auto_brain_set(app, i);
-				btl_auto_skill_chk(app, i);
+				btl_auto_act(app, i);
 				break;
 			}
 			if (app.koudou_nyuuryoku_idx != 0 && (app.joyTrg & _KEY_DIR_SOFT1) != 0) {	// back from the partner to the front member
@@ -382,15 +380,13 @@
 			}
 			if ((app.joyCnt & 192) != 0) {
 				app.btl_com_pha ^= 1;
-				sel_ctrl_sub_init(app, 0, app.selBtlBk, (app.btl_com_pha == 0 && app.scr_hensu[KEY_DIR_6] < 100) ? 4 : 3, 1, 1);
+				btl_cmd_cur_init(app);
 			}
 			app.selBtlBk = sel_ctrl(app);
 			k = app.joyTrg;
 			if ((k & _KEY_DIR_SELECT) != 0) {
 				j = b_key_tbl[app.btl_com_pha == 1 ? 1 : app.scr_hensu[KEY_DIR_6] < 100 ? 0 : 2 + app.koudou_nyuuryoku_idx][app.selBtlBk];
-				// unless the button is greyed or hidden, by btl_cock_draw's rules
-				if ((app.scr_hensu[317] != 150 || j == 16) && (j == 17 || j == 18 || j > 20 || btl_flg_chk(app, i, 1073741824, 2) == 0)
-						&& (j != 16 || btl_stat_chk(app, i, 2048) == 0) && (j != 20 || app.btl_esc_flg)) {
+				if (btl_cmd_open_chk(app, i, j)) {		// unless the button is greyed or hidden
 					k = 1L << j;
 				}
 			}
@@ -399,9 +395,16 @@
 			}
 			if ((k & (1L << 21)) != 0) {	// 73: the planned action of semi_auto_msg (scr_hensu[984 + member]) takes its button's way
 				j = app.scr_hensu[984 + app.scr_hensu[1050 + app.btl_chr_area[i]]];
-				k = 1L << btl_semi_auto_key_tbl[j < btl_semi_auto_key_tbl.Length ? j : 2];
-			}
-			switch (get_sc_key_idx(k & 0x7FC000L) + 14) {
+				j = btl_semi_auto_key_tbl[j < btl_semi_auto_key_tbl.Length ? j : 2];
+				// A plan whose own button is greyed or hidden does nothing, as selecting that button does.
+				k = btl_cmd_open_chk(app, i, j) ? 1L << j : 0;
+			}
+			n = get_sc_key_idx(k & 0x7FC000L) + 14;
+			if (n == 14 || n == 17 || n == 18 || n == 22) {
+				// An action is entered: the return button goes, unless pair_cmd_keep below shows it for the partner.
+				app.sftKeyChg = 0;
+			}
+			switch (n) {
 			case 17:	// 63 attack: the normal attack on the chosen enemy
 				if (app.koudou_nyuuryoku_idx == 0 && pair_cmd_keep(app, i, 3, 0, app.selUse + app.btl_ply_max)) {
 					break;
@@ -430,7 +433,7 @@
 				break;
 			case 18:	// 74 auto: auto battle from this turn on, until its key
 				app.btl_auto_flg = app.btl_auto_flg_keep = true;
-				auto_brain_set(app, i);
+				btl_auto_act(app, i);
 				break;
 			case 22:	// 88 with the first entered action (pair input), as auto_brain_set's action 7: beside a guard it
 						// guards, else it is kept as action 7 of a combo, which beside an attack attacks at once
@@ -454,7 +457,10 @@
 			if ((app.joyTrg & _KEY_DIR_SOFT1) != 0) {
 				app.btl_pha = 2;
 				app.sftKeyChg = 0;
-				sel_ctrl_sub_init(app, 0, app.selBtlBk, (app.scr_hensu[KEY_DIR_6] < 100) ? 4 : 3, 1, 1);
+				if (app.koudou_nyuuryoku_idx != 0) {	// the partner's input keeps the button, back to the front member
+					app.sftKeyChg = 3;
+				}
+				btl_cmd_cur_init(app);
 			} else if (app.btl_pha == 8) {
 				menu_skill_ctrl(app);
 			} else {
@@ -561,6 +567,14 @@
 		return true;
 	}
 	/// <summary>
+	/// The auto brain's turn for fighter idx: its choice is set, then carried out where the brain left it waiting.
+	/// The two steps belong together wherever auto battle answers.
+	/// </summary>
+	private void btl_auto_act(GameLib app, int idx) {
+		auto_brain_set(app, idx);
+		btl_auto_skill_chk(app, idx);
+	}
+	/// <summary>
 	/// A skill the auto brain set for use now (btl_skill_use_dat_set, flag 4, under the same condition) and left in
 	/// phase 5 is carried out; a command it kept for a partner (story progress 100 and up) where none stands behind
 	/// the member, on the command window or on a later turn's phase 5, goes to phase 5, which carries it out as the pair's.
@@ -577,6 +591,41 @@
 	// Button key of each planned command of semi_auto_msg_get: 0 guard, 1 item, 2 skill, 3 attack, 4 flee,
 	// 7 support (others, as 99, are skills)
 	private int[] btl_semi_auto_key_tbl = { 14, 15, 16, 17, 20, 16, 16, 22 };
+	/// <summary>
+	/// Whether the command of a button key (14 to 22) is open to fighter idx, by btl_cock_draw's rules for greyed
+	/// and hidden buttons. Both select and the planned action (key 21) go by it.
+	/// </summary>
+	private bool btl_cmd_open_chk(GameLib app, int idx, int key) {
+		// battle 150 allows the skill command only
+		if (app.scr_hensu[317] == 150 && key != 16) {
+			return false;
+		}
+		// this flag leaves attack, auto and the keys above 20
+		if (key != 17 && key != 18 && key <= 20 && btl_flg_chk(app, idx, 1073741824, 2) != 0) {
+			return false;
+		}
+		// no skills under this status
+		if (key == 16 && btl_stat_chk(app, idx, 2048) != 0) {
+			return false;
+		}
+		// fleeing only where the battle allows it
+		if (key == 20 && !app.btl_esc_flg) {
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Starts the command window's cursor on the column shown (btl_com_pha): the first column has four buttons
+	/// before story progress 100, every other one three.
+	/// </summary>
+	private void btl_cmd_cur_init(GameLib app) {
+		int n = (app.btl_com_pha == 0 && app.scr_hensu[KEY_DIR_6] < 100) ? 4 : 3;
+		// The columns differ by one button at most, so one step up brings the cursor back onto them.
+		if (app.selBtlBk >= n) {
+			app.selBtlBk--;
+		}
+		sel_ctrl_sub_init(app, 0, app.selBtlBk, n, 1, 1);
+	}
 	/// <summary>
 	/// Opens the battle's skill menu (skl_pos_dat_get: the member's list, on its last skill) or item menu
 	/// (the held items) for fighter idx, with the return button; phase 8 or 9 runs it.
